IParseListener is one long contract. Library headers, reports, views, files, calculated fields, relations, externals and sources all sit in it, separated only by region markers. Anything interested in one of those sections must accept or implement every callback and Dispose as well, although the section handlers each report only their own kind of element. Please let code depend on the callbacks of a single section, without access to the rest. IParseListener must stay the complete contract: existing handlers and the existing listener class keep compiling and behave exactly as now, with all signatures unchanged.

The interface already knows its own structure. Its members are sorted into regions called Library, Report, Bands, Controls, Views, Files, Fields, Relations, Misc and Source. A region is only a folding hint for an editor, though. The compiler sees one flat type extending IDisposable, so the grouping that a reader sees cannot be used by any code.

That matters because the parsing side is already divided along the same lines. As I know the program, the handler for views calls OnJoinParsed, the one for externals calls OnExternalParsed, the one for the library calls OnLibraryHeaderParsed, and so on. Each probably holds its listener as an IParseListener, which hands it every other section's callbacks, plus OnParseFinished and Dispose, neither of which a section handler has any business calling.

The implementing side has the same trouble in reverse. Someone who wants a small listener that collects only externals has to write a body for every callback about bands, controls, keys and joins, nearly all of them empty. The few lines that matter get lost, and each new callback in any section forces another empty body into a class that has no interest in it.

So I turn the regions into interfaces. ILibraryParseListener, IReportParseListener, IViewParseListener, IFileParseListener, IFieldParseListener, IRelationParseListener and IReferenceParseListener each carry the callbacks of their section, and IParseListener inherits all of them together with IDisposable. Each callback is declared in exactly one place, so nothing has to be kept in step between a narrow contract and the full one.

I do not go one interface per region. Reports, bands and controls stay together in IReportParseListener, because a band belongs to a report and a control to a band, and one handler already makes both the band and control calls. Inside that interface the three regions still help a reader, so they remain. Misc and Source are so small that they become one interface, IReferenceParseListener, for the paths, externals and sources that a definition names. For the single-subject sections the region markers go, since the interface name now says the same thing.

An abstract base class with empty virtual methods is the obvious alternative. It would spare an implementer the empty bodies, but it does nothing for the handlers, which would still receive the whole contract, and it would use up the single base class of anyone deriving from it. It would also repeat every signature in a second place. Composed interfaces deal with both sides and add no executable code at all.

Disposal deserves a deliberate choice. I keep IDisposable on IParseListener only, and none of the section interfaces extends it. The owner that creates a listener and puts it in a using block still holds an IParseListener and can still do so. Code that is handed just one section is not offered Dispose, which is right, because it does not own the object. OnParseFinished stays on IParseListener for a similar reason: it concerns the parse as a whole.

Take a call with concrete values, such as listener.OnExternalParsed("Round2", 2, "calc.dll", "") on a variable typed IParseListener. Today member lookup finds the method declared directly on the interface, and the implementing class receives the label "Round2", the argument number 2, the library name and the empty description. Afterwards the lookup finds the same method through IReferenceParseListener, with the same four parameters in the same order, and the class receives the same values. The call text needs no change.

Now take a listener that cares only about those references. At present it must declare IParseListener, and so supply OnLibraryHeaderParsed, OnReportParsing, OnTotalFieldParsed, OnRelationParsed, Dispose and everything else before it compiles. Under the new shape it can declare IReferenceParseListener and supply exactly three methods: OnPathParsed, OnExternalParsed and OnSourceParsed. A consumer of the library header needs just one, OnLibraryHeaderParsed.

For the existing implementer the move is compatible. ParseListener names IParseListener and IDisposable in its base list and provides its callbacks as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Repeating IDisposable there is allowed as before. No callback name occurs in two of the section interfaces, so a call through the combined type cannot become ambiguous.

Two kinds of code would notice. A class that implements a callback explicitly, with the IParseListener prefix on the method name, would no longer compile, because the member is now declared on the section interface. Reflection that asks typeof(IParseListener) for its methods gets only those declared there and has to walk the inherited interfaces for the others. I know of neither in the program, but both are worth a search before this goes in, as is a check that none of the new names is already taken in the namespace.

Some comments have to follow. The header says that IParseListener receives a callback for each kind of element, which remains true but hides the new grouping, so it now names the section interfaces and what the combined one adds. The remark on OnReportParsing says that its units argument is the only MeasureUnits parameter in the whole interface; that phrase would shrink to mean only the report section, so I word it to cover all the listener interfaces. The remark about Dispose moves along with IParseListener, the type it describes.

I leave the signatures alone, even where they look awkward. The callbacks have long parameter lists, and bundling those into objects would break every handler and the listener for a separate benefit. The order of the callbacks within each section also stays as it is, so anyone who knows the present layout finds each method where it used to be, with OnParseFinished still last.

There is no runtime logic here to exercise, so the main check is that the whole solution compiles without touching a handler or the listener class. One small test is still worth having: a recording listener that implements only IReferenceParseListener, given the "Round2" call above, should record those four values. A second could assign an IParseListener to a variable of each section type, which pins down that the combined contract really includes all seven and would fail to compile if one fell out of the list.

@@ -1,10 +1,12 @@
 /*
  * Defines the vocabulary and callback contract for delivering report-definition parse results.
  * Enums and two small structs describe units, bands, controls, field types, joins, relations and
- * geometry. IParseListener receives a callback named for each kind of element. Reports, bands,
- * joins, files, records and groups have Parsing/Parsed pairs, other elements only a Parsed call,
- * and OnParseFinished is the last method declared. Optional settings travel as Nullable values, so
- * an absent setting stays distinct from zero.
+ * geometry. The callbacks, named for each kind of element, are grouped by section into
+ * ILibraryParseListener, IReportParseListener, IViewParseListener, IFileParseListener,
+ * IFieldParseListener, IRelationParseListener and IReferenceParseListener. IParseListener combines
+ * them all and adds OnParseFinished, the last method declared. Reports, bands, joins, files,
+ * records and groups have Parsing/Parsed pairs, other elements only a Parsed call. Optional
+ * settings travel as Nullable values, so an absent setting stays distinct from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -146,23 +148,27 @@
     }
 
     /// <summary>
-    /// Extends IDisposable, so every implementer must provide Dispose and can be held in a using
-    /// block by its owner.
-    /// </summary>
-    public interface IParseListener : IDisposable
-    {
-        #region Library
-
+    /// Callback for the library header. Like the other section interfaces it does not extend
+    /// IDisposable; IParseListener alone does, so code that is handed one section is not offered
+    /// Dispose.
+    /// </summary>
+    public interface ILibraryParseListener
+    {
         void OnLibraryHeaderParsed (Nullable<int> version, string endUser, string devPassword, Nullable<int> option,
                                     string description);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Callbacks for reports, their bands and the controls in those bands. Reports and bands have
+    /// Parsing/Parsed pairs, controls only a Parsed call.
+    /// </summary>
+    public interface IReportParseListener
+    {
         #region Report
 
         /// <summary>
         /// AT and Margins hold bare integers; the units argument here is the only MeasureUnits
-        /// parameter in the whole interface.
+        /// parameter in any of the listener interfaces.
         /// </summary>
         void OnReportParsing (string label, AT at, FontInfo fontInfo, Margins margins, Nullable<int> lineSpacing,
                               Nullable<int> color, bool landscape, string description, MeasureUnits units, Paper paper);
@@ -223,9 +229,14 @@
             );
 
         #endregion
-
-        #region Views
-
+    }
+
+    /// <summary>
+    /// Callbacks for views and their joins. A join has a Parsing/Parsed pair, a view only the
+    /// single OnViewParsed call.
+    /// </summary>
+    public interface IViewParseListener
+    {
         void OnViewParsed (string label, string primaryFilename, string filter, string range, string order, string key, bool opt);
 
         /// <summary>
@@ -235,11 +246,14 @@
         void OnJoinParsing (string fileName, string joinExpression, string keyName, string [] linkFields, Nullable<JoinKind> joinKind, bool child);
 
         void OnJoinParsed ();
-
-        #endregion
-
-        #region Files
-
+    }
+
+    /// <summary>
+    /// Callbacks for files and what is declared in them: memos, indexes, keys, records, groups and
+    /// fields.
+    /// </summary>
+    public interface IFileParseListener
+    {
         void OnFileParsing (string fileLabel, string pre, bool create, bool hide, bool reclaim, bool encrypt, bool oem,
                             bool bindable, bool thread, string owner, string driver, string driverString, string driverDll,
                             string driverText, string name, string description);
@@ -282,11 +296,14 @@
             );
 
         void OnFileParsed ();
-
-        #endregion
-
-        #region Fields
-
+    }
+
+    /// <summary>
+    /// Callbacks for total, formula and runtime fields. Fields declared in a file arrive through
+    /// OnFieldParsed of IFileParseListener instead.
+    /// </summary>
+    public interface IFieldParseListener
+    {
         void OnTotalFieldParsed (string label, string picture, string use, AggregateFunction agrFunc, bool pageNo, string description, bool page, string tally, string reset);
 
         void OnFormulaFieldParsed (string label, string picture, string valueExpr, string ifExpr, string thenExpr, string elseExpr,
@@ -294,34 +311,48 @@
 
         void OnRuntimeFieldParsed (string label, string picture, string promptMessage, string validationFormula, string errorMessage,
                                    string defValue, bool required, string description);
-
-        #endregion
-
-        #region Relations
-
+    }
+
+    /// <summary>
+    /// Callback for relations between two files.
+    /// </summary>
+    public interface IRelationParseListener
+    {
         /// <summary>
         /// Carries one field map per side of the relation: fileFieldMap next to fileLabel and
         /// fileKey, relFileFieldMap next to relFileLabel and relFileKey.
         /// </summary>
         void OnRelationParsed (string label, RelationKind relType, string fileLabel, string fileKey, IList<RelationFieldMap> fileFieldMap,
                                string relFileLabel, string relFileKey, IList<RelationFieldMap> relFileFieldMap);
-
-        #endregion
-
-        #region Misc
-
+    }
+
+    /// <summary>
+    /// Callbacks for the paths, externals and sources that a report definition names.
+    /// </summary>
+    public interface IReferenceParseListener
+    {
         void OnPathParsed (string filename, string path);
 
         void OnExternalParsed (string label, int argNum, string dll, string description);
 
-        #endregion
-
-        #region Source
-
         void OnSourceParsed (string name);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// The complete contract: combines every section interface and adds what concerns the parse as
+    /// a whole. Extends IDisposable, so every implementer must provide Dispose and can be held in a
+    /// using block by its owner.
+    /// </summary>
+    public interface IParseListener :
+        ILibraryParseListener,
+        IReportParseListener,
+        IViewParseListener,
+        IFileParseListener,
+        IFieldParseListener,
+        IRelationParseListener,
+        IReferenceParseListener,
+        IDisposable
+    {
         /// <summary>
         /// Takes no arguments; unlike the other callbacks it carries no element data.
         /// </summary>
